When a new record is saved, a usage row that was added to the grid and left untouched makes the save fail, and by then the record itself has already been inserted without its usage rows. A row with only some of its cells filled in fails the same way. Usage rows that are entirely blank should be left out of the save. A row that is only partly filled in should stop the save before anything is written, with the missing-data message shown and the grid positioned on the cell that still needs a value. Complete rows should save as they do today.

The button under the usage grid calls dataGridView1.Rows.Add() with no values, so every row it adds starts with cells whose Value is null. InsertToKalaDrugDB then reads four cells from each row and calls Value.ToString() on each of them directly. One untouched cell among the four is enough to raise a NullReferenceException, so a row added by mistake, or one filled in halfway, cannot get through the save.

The timing makes this worse than an ordinary failure. As the header comment sets out, the new button calls DB.Insert for the record, reads back an ID, and only then hands over the grid rows. When a row fails, the record already exists, the rows before the bad one are stored, and that row and the later ones are not. Pressing the button again probably runs into the duplicate-name check, because the name is now taken, so the user has no easy way to finish the job from the same window.

I see two situations that deserve different answers. A row with no text in any of the four cells carries no information, so the useful thing is to pass over it. A row with some text and a cell never filled in looks like unfinished work, and dropping it silently would lose what was typed. That one should stop the save and show the user where to continue.

The stop has to come before the first write, so the check belongs in roundButton1_Click ahead of LoadVariables. I put it inside the branch where the name lookup has already succeeded, rather than before that lookup. A duplicate name combined with an unfinished row therefore still gets the duplicate message first, as it does now, and the new message appears only where the save would otherwise have gone ahead.

An alternative is to turn null into empty text inside InsertToKalaDrugDB and save whatever is there. It is shorter, but it would store rows made of four empty texts and would accept half-finished rows without a word. Another is to test the rows inside CheckData. As the header says, both saves go through CheckData, while the grid rows are handed on only by the new button, so the edit path would start refusing records over rows it probably never writes. Keeping the row check in the new-record path leaves the edit path alone.

For the definition of unfilled I test cell.Value == null and nothing wider. That is precisely the value that breaks ToString() today. A cell holding DBNull or an empty string yields an empty text now, and in a row that has other text it keeps doing so. Requiring visible text in all four cells would refuse rows that currently save, and I have no basis for deciding that every one of those columns is mandatory. For a wholly blank row the test is broader: Convert.ToString handles null and DBNull alike, and Trim makes a row of spaces count as blank too. Such a row of empty texts or spaces is stored today and will be skipped, which is the intended difference.

Take a grid with two rows, the first holding "a", "b", "c", "d" in the four saved cells and the second untouched. Assuming the looked-up start and step visit both, the present code inserts the first row and throws on the second. With the new code the check finds nothing to complain about, the first row is inserted with the same four values, and the second is skipped. If the second row instead holds "x" in its first saved cell and null in the rest, today it throws after the record is stored. Afterwards the message appears, its second saved cell becomes current, and neither the record nor any row is inserted.

The check and the save must agree on which rows and which cells count. Both loops use the same start and step lookups, and both take their cells from one helper that returns the four in reading order, so the column lookups live in one place. A grid with no rows passes straight through, as it should.

Two details concern the grid itself. A shortcut may trigger the button without focus leaving the grid, so I call EndEdit first; otherwise a value still being typed might be missed and its row taken for blank. Setting CurrentCell to a hidden cell throws, so I move there only when the cell is visible.

A test should pin down four cases: an untouched row is skipped, a partly filled row is reported at its first null cell with nothing inserted, a complete row passes its four values in the same order, and an empty text beside other text is still saved. The comments that say every grid row is saved need to follow the new behaviour as well.

@@ -3,8 +3,9 @@
  * with an ID it loads that record's fields into the boxes and fills the usage grid for editing.
  * The load handler picks which action buttons show from Numbers.Int lookups, with separate lookups
  * for each mode. Both saves call LoadVariables, which refills the shared DB.MyDictionary from the
- * boxes; the new button then adds more entries, calls DB.Insert, reads back an ID and passes each
- * grid row to InsertToKalaDrugDB, while the edit button calls DB.Update. Neither save runs unless
+ * boxes; the new button, once no usage row is left partly filled in, then adds more entries, calls
+ * DB.Insert, reads back an ID and has InsertToKalaDrugDB save each grid row that is not blank,
+ * while the edit button calls DB.Update. Neither save runs unless
  * CheckData finds a name and a non-empty Mahsool, which only a selection in the category combo
  * sets and typed combo text clears. After a save, or after a delete when Cvariables.ReturnMsg is
  * true, the window sets Cvariables.ReloadForm and closes.
@@ -211,6 +212,39 @@
             return myTextBox_Str1.Text.Trim() != "" && !string.IsNullOrEmpty(Mahsool);
         }
 
+        /// <summary>
+        /// The four cells of a usage row that InsertToKalaDrugDB saves, in the order it reads them.
+        /// </summary>
+        private DataGridViewCell[] UsageCells(int row)
+        {
+            DataGridViewCellCollection cells = dataGridView1.Rows[row].Cells;
+            return new DataGridViewCell[] { cells[Numbers.Int(47133)], cells[Numbers.Int(47137)],
+                cells[Numbers.Int(47141)], cells[Numbers.Int(47145)] };
+        }
+
+        // A blank row has no text in any of its saved cells, like one just added by roundButton4.
+        private bool IsBlankUsageRow(int row)
+        {
+            return Array.TrueForAll(UsageCells(row), cell => Convert.ToString(cell.Value).Trim() == "");
+        }
+
+        /// <summary>
+        /// Finds the first cell without a value in a partly filled usage row. It is null when
+        /// every row InsertToKalaDrugDB visits is either blank or can be saved.
+        /// </summary>
+        private DataGridViewCell FindUnfilledUsageCell()
+        {
+            for (int i = Numbers.Int(47129); i < dataGridView1.Rows.Count; i += Numbers.Int(47153))
+            {
+                if (IsBlankUsageRow(i))
+                    continue;
+                DataGridViewCell unfilled = Array.Find(UsageCells(i), cell => cell.Value == null);
+                if (unfilled != null)
+                    return unfilled;
+            }
+            return null;
+        }
+
         // The stock box's handler; the load path calls it after filling the box. No other control of
         // this window derives from the stock value, so there is nothing further to refresh.
         private void myTextBox_Num2_TextChanged(object sender, EventArgs e)
@@ -364,6 +398,18 @@
                 // Mofradat.Get(17059) text; any other result shows the duplicate message.
                 if (BCCheck == Mofradat.Get(17059))
                 {
+                    // A partly filled usage row stops the save here, before the record is written.
+                    // EndEdit first stores a value that is still being typed.
+                    dataGridView1.EndEdit();
+                    DataGridViewCell unfilled = FindUnfilledUsageCell();
+                    if (unfilled != null)
+                    {
+                        new iPayam(Mofradat.Get(75367), Mofradat.Get(75449), Mofradat.Get(75536), Mofradat.Get(8171)).ShowDialog();
+                        dataGridView1.Focus();
+                        if (unfilled.Visible)
+                            dataGridView1.CurrentCell = unfilled;
+                        return;
+                    }
                     LoadVariables();
                     // These extra entries, including the user's ID, go in after LoadVariables
                     // because that method clears the dictionary.
@@ -420,8 +466,8 @@
         }
 
         /// <summary>
-        /// Makes one DB.Insert call per grid row, with the start row and the step both taken from
-        /// lookups. Because the dictionary is cleared at the start of each row, the record's
+        /// Makes one DB.Insert call per grid row that is not blank, with the start row and the step both taken from
+        /// lookups. Because the dictionary is cleared at the start of each saved row, the record's
         /// entries and the previous row's values never carry over. Four cells are read from each
         /// row by looked-up column index, and the row is tied to the record through KalaID.
         /// </summary>
@@ -429,11 +475,14 @@
         {
             for (int i = Numbers.Int(47129); i < dataGridView1.Rows.Count; i += Numbers.Int(47153))
             {
+                if (IsBlankUsageRow(i))
+                    continue;
                 DB.MyDictionary.Clear();
-                string TozihAmraz = dataGridView1.Rows[i].Cells[Numbers.Int(47133)].Value.ToString();
-                string ToziheMasraf = dataGridView1.Rows[i].Cells[Numbers.Int(47137)].Value.ToString();
-                string NahveMasraf = dataGridView1.Rows[i].Cells[Numbers.Int(47141)].Value.ToString();
-                string Dafaat = dataGridView1.Rows[i].Cells[Numbers.Int(47145)].Value.ToString();
+                DataGridViewCell[] cells = UsageCells(i);
+                string TozihAmraz = cells[0].Value.ToString();
+                string ToziheMasraf = cells[1].Value.ToString();
+                string NahveMasraf = cells[2].Value.ToString();
+                string Dafaat = cells[3].Value.ToString();
                 DB.MyDictionary.Add(Mofradat.Get(67930), TozihAmraz);
                 DB.MyDictionary.Add(Mofradat.Get(4432), ToziheMasraf);
                 DB.MyDictionary.Add(Mofradat.Get(67966), NahveMasraf);
@@ -445,7 +494,8 @@
 
         }
 
-        // roundButton4, under the usage grid, adds a row to fill in; InsertToKalaDrugDB saves the rows.
+        // roundButton4, under the usage grid, adds a row to fill in; InsertToKalaDrugDB saves the rows
+        // and skips those left blank.
         private void roundButton4_Click(object sender, EventArgs e)
         {
             dataGridView1.Rows.Add();
